A hint can be built with its text, position and values in one step, but not with the series the point belongs to. No constructor accepts a series, so a chart that wants listeners to know which series was hovered has to set it in a separate step. When an instance is reused through Assign, the series from the previous point silently stays attached. We want hints to carry their series from the moment they are built or reassigned, so that consumers never see a missing or stale series. Every existing way of creating or reassigning a hint must keep working exactly as it does now.

The class is a plain mutable carrier for hint data. It has three chained constructors for ordinary chart points: text and position, then a Y value, then X, Y and a percentage. There is one constructor for sunburst items and one that sets only Outside. Two Assign overloads let an instance be reused. The header comment says it plainly: no constructor takes a Series, so Series is set only through its setter. The Assign comment adds that Series, Outside and Item keep whatever they held before.

That leaves two gaps. A chart building a hint for a hovered data point knows which series the point came from, yet it has to construct the object and then remember to assign Series in a second statement. The base chart code creates its hint with the legend text, the data index, the point's X value, its first Y value and a percentage computed against the total sum. The object it gets back reports a null Series, because nothing in that call can carry one. Anyone handling the hint through IJamHintEvent and wanting to colour or label by series has nothing to work with.

The second gap is worse because it is silent. Suppose an instance is reused. It first describes a point of series A, with Series set by hand to A. A later call to the five-argument Assign for a point of series B overwrites Text, Position, Percentual, YValue and XValue, but Series still says A. The numbers and the series now disagree. By its own comment, Assign leaves Series alone, so the only fix today is for every caller to remember a follow-up setter call.

The change I want is additive. I will add a constructor that takes text, position, Y value and a series. I will add one that takes the full text, position, X, Y, percentage and a series. I will also add an Assign overload with the five value arguments plus a series. Each new constructor chains to the existing constructor with the same leading arguments and then sets Series. The new Assign calls the existing five-argument Assign and then sets Series. This keeps the order the header describes, where Text and Position are set first and the extra values after them, and the order of the existing assignments does not change.

I could instead make the existing Assign clear Series, or make it take a series that defaults to null. Clearing Series in the current Assign would change behaviour for any caller that relies on Series surviving a reuse, and the comment promises that it does. An optional parameter would make the call sites compile the same way, but it would still change what the existing five-argument call does to Series. It would also alter the method signature that other assemblies are compiled against, so they would need rebuilding. A separate overload leaves every current call doing exactly what it does today and still lets new callers replace the series in one step.

Overload resolution needs checking. The new four-argument constructor is string, int, double, IJamSeries. The other constructors with a string first and a double last take three or five arguments, the sunburst one being string, ISunburstItem, double, so none of them compete with it. The six-argument constructor and the six-argument Assign have no existing counterpart of that length. A call that passes a literal null as the series therefore resolves without ambiguity, and it gives a hint whose Series is explicitly null. That is the same state the current constructors leave behind.

The existing callers are all unaffected. The bar chart builds its hint from a formatted percentage string plus further arguments in one of the current shapes. The base chart uses the five-argument form. The sunburst chart uses the item constructor and reads Text. None of those calls match the new signatures, so they bind exactly as before and get the same objects.

Example one uses the base chart call with the text "Q1", index 2, X 1.0, Y 25.0 and percentage 25.0 out of a total of 100. Today that gives Text "Q1", Position 2, XValue 1.0, YValue 25.0, Percentual 25.0 and Series null. With the new six-argument constructor and a series S, the same values come out and Series is S, all in one expression.

Example two is the reuse case. Take an instance whose Series was set to A. Calling the five-argument Assign with text "B3", position 3, X 0, Y 7 and percentage 14 still leaves Series at A. That is unchanged, and the comment keeps saying so. Calling the new six-argument Assign with the same values and series B sets Text "B3", Position 3, YValue 7, Percentual 14 and XValue 0, then Series B. Outside and Item still keep their previous values, exactly as they do for the five-argument overload.

Several comments have to follow. The header's claim that no constructor takes a Series becomes false, so I will reword it to say which paths set Series and that every other path leaves it alone. The five-argument Assign comment should point to the new overload for callers who also want Series replaced. The Series property gets a short summary explaining where it is filled. The sunburst constructor, the Outside constructor and the two-argument Assign stay as they are. I am not giving them series variants, because sunburst hints identify their data through Item and the Outside hint carries no point at all.

The class is hidden from COM and is reached there only through IJamHintEvent, whose members are read-only apart from Text. Adding .NET overloads therefore changes nothing on the COM side, and no stored format or protocol is involved. The Guid stays the same.

Tests should pin several things down. The four- and six-argument constructors must give the same Text, Position, XValue, YValue and Percentual as their series-less counterparts, plus the given Series. The series Assign must replace a previously set Series, both with a non-null value and with null. The plain five-argument Assign must still leave an earlier Series untouched. Outside and Item must survive the new Assign unchanged. Finally, a literal null passed as the series must compile against the new overloads and give a null Series.

@@ -2,8 +2,9 @@
  * A mutable hint data object that implements IJamHintEvent for .NET code. It is filled either
  * through one of its chained constructors or reset in place with Assign. Each wider constructor
  * first calls a narrower one, so Text and Position are set before the extra values. The sunburst
- * constructor fixes Position at 0. No constructor takes a Series, so Series is set only through
- * its setter.
+ * constructor fixes Position at 0. The series-aware constructors and the series Assign overload
+ * first do what their plain counterparts do and then set Series; every other constructor and
+ * Assign leaves Series alone, so there it is set only through its setter.
  */
 namespace Jam.UI.Charting.Events
 {
@@ -47,6 +48,10 @@
             set { mPercentual = value; }
         }
 
+        /// <summary>
+        /// The series the hint's point belongs to. Filled by the series-aware constructors and the
+        /// series Assign overload; otherwise null unless set through this setter.
+        /// </summary>
         private IJamSeries mSeries;
         public IJamSeries Series
         {
@@ -97,6 +102,24 @@
         }
 
         /// <summary>
+        /// Like the Y value constructor, but also records the series the point belongs to.
+        /// </summary>
+        public JamHintEvent(string pText, int pPosition, double pYValue, IJamSeries pSeries)
+            : this(pText, pPosition, pYValue)
+        {
+            this.Series = pSeries;
+        }
+
+        /// <summary>
+        /// Like the full value constructor, but also records the series the point belongs to.
+        /// </summary>
+        public JamHintEvent(string pText, int pPosition, double pXValue, double pYValue, double pPercentage, IJamSeries pSeries)
+            : this(pText, pPosition, pXValue, pYValue, pPercentage)
+        {
+            this.Series = pSeries;
+        }
+
+        /// <summary>
         /// Chains with Position 0, so a sunburst hint carries only its item and Y value, while
         /// XValue and Percentual stay 0.
         /// </summary>
@@ -118,7 +141,7 @@
 
         /// <summary>
         /// Overwrites all five value fields so an instance can be reused. Series, Outside and Item
-        /// keep whatever they held before.
+        /// keep whatever they held before; use the overload taking a series to replace Series too.
         /// </summary>
         public void Assign(string pText, int pPosition, double pXValue, double pYValue, double pPercentage)
         {
@@ -127,6 +150,17 @@
             this.Percentual = pPercentage;
             this.YValue = pYValue;
             this.XValue = pXValue;
+        }
+
+        /// <summary>
+        /// Overwrites the five value fields like the other full Assign and then replaces Series, so
+        /// a reused instance does not keep the series of its previous point. Outside and Item keep
+        /// whatever they held before.
+        /// </summary>
+        public void Assign(string pText, int pPosition, double pXValue, double pYValue, double pPercentage, IJamSeries pSeries)
+        {
+            this.Assign(pText, pPosition, pXValue, pYValue, pPercentage);
+            this.Series = pSeries;
         }
 
         /// <summary>
